ApiGetMaster gives its caller no word on how a master download ended. The only hook, WhenDataRecieved, fires as soon as the request returns, even when the connection failed, and says nothing about which tables changed.

Add a chainable WhenDataStored that takes a callback receiving the list of table names recorded for that response. It should run once per response that is stored completely, after the progress bar is filled, and never after a connection error, a parse error or a partly stored response. A reused instance must not report names from earlier responses. Existing callers should notice no difference.

The class has one hook, whenRecieved, and its own comment says that ApiRequest invokes it before the connection status is checked, so it also runs when the connection failed. That suits switching off a waiting indicator, but it is useless for reacting to new master data. The title screen chains WhenDataRecieved, waits for Request and then goes straight on to SaveTo. Nothing in that sequence tells it whether the tables were really rewritten, or which ones.

What is wanted is a second moment, the end of a fully stored response, together with the names that belong to it. The names already exist in table_name_list, so I do not need a new record of what was written. What I do need is a reliable sign that the result step reached its end, and a way to separate this response's names from older ones.

Completion is the delicate part. ApiRequest waits on the result step, which is started through StartCoroutineAsync, and then fills the bar. If a section throws inside that step, the library probably catches the exception, ends the coroutine and lets the waiting one resume, so arriving at the progress bar lines is not proof of success. That behaviour still has to be checked, but I prefer a design that is right either way. A private result_stored flag, set as the very last act of CoroutineSetResult, is true only when everything before it went through.

I considered reading GameManager.CheckMasterUpdatedTimeFlag, which is set to true in the same place. It lives on GameManager rather than on this instance, and an earlier download could have left it true, so it cannot speak for one particular response. The flag on the instance is set back to false at the start of each ApiRequest, which keeps a success from leaking into a later failed attempt.

The names need similar care, because the comment on table_name_list says a reused instance keeps names from earlier responses. Clearing the list would solve that for the callback but would change what SaveTo hands on, so I leave it alone. Instead ApiRequest remembers the count at its start and later passes on only the tail. Suppose the list holds 3 names when a request begins and 5 when it has been stored. Today those 5 names sit in a private list and the caller learns nothing. With the new lines stored_from is 3, GetRange(3, 2) yields the 2 new names, and the callback receives exactly those. Since GetRange builds a new list, a caller may sort or trim it without disturbing the one SaveTo uses.

The other case is a lost connection. Today whenRecieved still runs, and the caller cannot tell this from a good download. After the change whenRecieved behaves exactly as before, ApiRequest stops at the connection error, and the new callback stays silent. A parse error stops the method in the same way. If the error handler later runs the request again on the same instance and it succeeds, the callback fires then, with the names counted from that attempt.

I invoke the callback after the bar is filled, so a handler that throws or tears down the screen cannot leave the bar short. It also runs in ApiRequest itself rather than inside the asynchronous step, which probably works off the main thread, where touching Unity objects would be unsafe. Two things deserve a line in the method's comment: the list holds t_application_status on every success, so an empty list is not how to detect "no master section", and the callback comes before SaveTo, so the file copy is not yet updated at that point.

A test should pin down that a complete response fires the callback once with its own names, that a second response on the same instance reports none of the first one's, and that a connection error, a parse error and a section that throws each leave it uncalled. It should also confirm that a request with no such callback set finishes as it does now.

@@ -66,6 +66,16 @@
     /// connection status is checked, so it also runs when the connection failed.
     /// </summary>
     private Action whenRecieved = null;
+    /// <summary>
+    /// Optional callback. ApiRequest invokes it last, and only when CoroutineSetResult ran to its
+    /// end. It receives the table names recorded for that response.
+    /// </summary>
+    private Action<List<string>> whenStored = null;
+    /// <summary>
+    /// True once CoroutineSetResult has reached its end. ApiRequest sets it back to false at the
+    /// start of each request.
+    /// </summary>
+    private bool result_stored = false;
 
     /// <summary>
     /// Stores the callback and returns this instance, so the call can be chained directly into
@@ -74,6 +84,19 @@
     public ApiGetMaster WhenDataRecieved(Action _whenRecieved)
     {
         this.whenRecieved = _whenRecieved;
+        return this;
+    }
+
+    /// <summary>
+    /// Stores a callback that runs after each completely stored response, and returns this
+    /// instance for chaining. The callback gets its own copy of the table names recorded for that
+    /// response, which always include t_application_status. It runs before any call to SaveTo that
+    /// follows the request, and not at all after a connection error, a parse error or a section
+    /// that throws.
+    /// </summary>
+    public ApiGetMaster WhenDataStored(Action<List<string>> _whenStored)
+    {
+        this.whenStored = _whenStored;
         return this;
     }
 
@@ -121,14 +144,18 @@
     /// <summary>
     /// The steps run in a fixed order: register as the current API, fill the URL, run the base
     /// request, fire the callback, stop on a connection error, parse, stop on a parse error, write
-    /// the tables, then fill the progress bar. error_response_type is used only when handing off to
-    /// ConnectionErrorHandler.
+    /// the tables, fill the progress bar, then fire the stored callback if the tables were written
+    /// completely. error_response_type is used only when handing off to ConnectionErrorHandler.
     /// </summary>
     public override IEnumerator ApiRequest(int error_response_type = 0)
     {
         // Set before anything else so that code reading GameManager.CurrentApi during the request
         // sees this instance.
         GameManager.CurrentApi = this;
+
+        // Names already in the list belong to earlier responses handled by this instance.
+        int stored_from = this.table_name_list.Count;
+        this.result_stored = false;
 
         // Without this invocation, request_url and the api names would stay unset for this
         // request, because SetUrl runs only through this event.
@@ -163,6 +190,13 @@
         if (null != progress_bar)
         {
             progress_bar.value = 1f;
+        }
+
+        // Reaching this line does not prove that every section was written, so the flag decides
+        // whether the response is reported.
+        if (this.result_stored && this.whenStored != null)
+        {
+            this.whenStored(this.table_name_list.GetRange(stored_from, this.table_name_list.Count - stored_from));
         }
     }
 
@@ -397,6 +431,9 @@
         ApiController.MasterUpdateStatus = ApiController.MasterUpdateStatusValue.NoMasterUpdateRequired;
 
         GameManager.CheckMasterUpdatedTimeFlag = true;
+
+        // Must stay the last step, so that an exception anywhere above leaves it false.
+        this.result_stored = true;
 
         yield break;
     }
